The unit helper converts a plain number between model units and meters as if it were always a length. Section work also deals in areas, volumes, second moments of area and curvatures, and these come out wrong: in a millimeter document an area of 314 mm² becomes 0.314 instead of 0.000314 m². Callers should be able to say which power of length a number carries and get the correct value in both directions, through the helper and through the static converter alike. Existing conversions of lengths, points, planes and polycurves must keep their results, and the file's header should mention the new ability.

The numeric conversions here know one kind of number. On the helper, ConvertToSI and ConvertFromSI take a double and hand it to UnitConverter together with the current units, and the converter returns the value times a single scale factor. The header describes that factor as a multiplier from RhinoMath.UnitScale and gives 2500 × 0.001 = 2.5 for millimeters. That is right for a length. Nothing in the signature says the number has to be a length, though, and nothing lets a caller say that it is something else.

The gap shows as soon as the number is an area. With millimeters as model units, a bar area of 314 mm² passed to ConvertToSI gives 314 × 0.001, so 0.314. The true value in square meters is 0.000314, a thousand times smaller. The other direction fails the same way: 0.000314 m² passed to ConvertFromSI gives 0.314, where 314 is wanted. Neither result looks broken, since both are ordinary positive numbers, and that makes the mistake easy to carry into a later calculation.

The cause is that a scale factor for length applies once per power of length. An area needs it squared, a volume cubed, a second moment of area to the fourth power, and a curvature, being one over a length, needs it to the power of minus one. So the missing piece of information is a single integer, and I want the caller to supply it, because the code cannot work it out from a bare double.

I therefore add overloads that take a lengthPower next to the existing arguments, and raise the UnitScale result to that power with Math.Pow before multiplying. In the millimeter case, a power of 2 turns 0.001 into 0.000001, and 314 becomes 0.000314. Going back, 1000 squared is 1000000, and 0.000314 becomes 314 again up to rounding. For feet the factor is 0.3048, so one square foot becomes 0.09290304 square meters.

I considered separate methods for areas, volumes and so on. That would read well at the call site, but it means a pair of methods per quantity in two classes, all differing only in an exponent, and curvature or a second moment would each call for another pair. A caller could also convert an area correctly today by running ConvertToSI on it twice, but that hides the intent and takes a call to ConvertFromSI for a curvature, which has to be divided instead of multiplied. One integer covers all of these.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. Bars and ducts convert their locations through the helper, and stirrups their outlines, and those calls pass one argument of a geometry type, so a new method taking a double and an int does not compete with them. The existing double versions stay as they are and do not route through Math.Pow, so plain lengths go through exactly the arithmetic they do now.

The exponent needs no range check. A power of 1 gives the plain length conversion, and a power of 0 gives a factor of 1, so a dimensionless ratio passes through unchanged, which is the correct answer for it. Negative powers work because the scale between two real length units is positive. A curvature of 0.002 per millimeter converts with a power of -1 to about 2 per meter, where the length conversion would give 0.000002.

The two directions must stay consistent, so the reverse overload asks UnitScale for the factor from meters to the target unit and raises that to the same power. It does not invert the forward factor or flip the sign of the exponent. This follows the way the existing reverse conversion is described, as an inverse multiplier of 1000 for millimeters, and it keeps the whole numbers 1000 and 1000000 in play for the common case.

Apart from the methods, the file needs the System namespace for Math, and the header should say that plain numbers can carry another power of length, with an example beside the existing one. The parameter documentation has to list the usual powers, since the reader of a call has only the integer to go by.

A test should pin 314 with power 2 from millimeters to 0.000314 and back, the square foot value, a power of -1, and a power of 0 returning its input. It should also check that power 1 agrees with the existing overload. The comparisons should use a relative tolerance: areas and second moments in SI units are so small that a fixed tolerance suited to lengths could accept a wrong answer, and Math.Pow on a factor like 0.001 need not land on the exact decimal.

@@ -4,7 +4,10 @@
  * for the two unit systems, and RhinoUnitHelper only holds which units to use and passes them on.
  * For example, with millimeters as model units, ConvertToSI(2500) gives 2500 × 0.001 = 2.5, and
  * ConvertFromSI(2.5) gives 2500.
+ * A plain number can also carry another power of length, such as an area or a curvature. The
+ * multiplier is then raised to that power: ConvertToSI(314, 2) takes 314 mm² to 0.000314 m².
  */
+using System;
 using Rhino;
 using Rhino.Geometry;
 
@@ -47,9 +50,31 @@
             return UnitConverter.ConvertToSI(value, _currentUnits);
         }
 
+        /// <summary>
+        /// Converts a quantity that carries a power of length, such as an area, to SI units.
+        /// </summary>
+        /// <param name="value">Quantity in the current units.</param>
+        /// <param name="lengthPower">Power of length in the quantity: 1 for a length, 2 for an
+        /// area, 3 for a volume, 4 for a second moment of area, -1 for a curvature.</param>
+        public double ConvertToSI(double value, int lengthPower)
+        {
+            return UnitConverter.ConvertToSI(value, _currentUnits, lengthPower);
+        }
+
         public double ConvertFromSI(double value)
         {
             return UnitConverter.ConvertFromSI(value, _currentUnits);
+        }
+
+        /// <summary>
+        /// Converts a quantity that carries a power of length, such as an area, from SI units.
+        /// </summary>
+        /// <param name="value">Quantity in SI units.</param>
+        /// <param name="lengthPower">Power of length in the quantity: 1 for a length, 2 for an
+        /// area, 3 for a volume, 4 for a second moment of area, -1 for a curvature.</param>
+        public double ConvertFromSI(double value, int lengthPower)
+        {
+            return UnitConverter.ConvertFromSI(value, _currentUnits, lengthPower);
         }
 
         public Point3d ConvertToSI(Point3d point)
@@ -93,11 +118,39 @@
             return value * scaleFactor;
         }
 
+        /// <summary>
+        /// Converts a quantity that carries a power of length from the given units to SI units.
+        /// </summary>
+        /// <param name="value">Quantity in the source units.</param>
+        /// <param name="fromUnit">Length unit the quantity is based on.</param>
+        /// <param name="lengthPower">Power of length in the quantity, for example 2 for an area.</param>
+        public static double ConvertToSI(double value, UnitSystem fromUnit, int lengthPower)
+        {
+            // The length factor applies once per power of length, so an area in feet is
+            // multiplied by 0.3048 squared. A power of 0 leaves the value unchanged.
+            double scaleFactor = Math.Pow(RhinoMath.UnitScale(fromUnit, UnitSystem.Meters), lengthPower);
+            return value * scaleFactor;
+        }
+
         public static double ConvertFromSI(double value, UnitSystem toUnit)
         {
             // This is the inverse multiplier, for example 1000 for millimeters, so ConvertToSI
             // followed by ConvertFromSI gives back the starting value up to rounding.
             double scaleFactor = RhinoMath.UnitScale(UnitSystem.Meters, toUnit);
+            return value * scaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a quantity that carries a power of length from SI units to the given units.
+        /// </summary>
+        /// <param name="value">Quantity in SI units.</param>
+        /// <param name="toUnit">Length unit the result is based on.</param>
+        /// <param name="lengthPower">Power of length in the quantity, for example 2 for an area.</param>
+        public static double ConvertFromSI(double value, UnitSystem toUnit, int lengthPower)
+        {
+            // The same power as in ConvertToSI is used here, because the scale itself is already
+            // the inverse one, for example 1000 squared for an area in millimeters.
+            double scaleFactor = Math.Pow(RhinoMath.UnitScale(UnitSystem.Meters, toUnit), lengthPower);
             return value * scaleFactor;
         }
 
